Progress that players earn between autosaves is lost if the app is backgrounded or closed without going through the in-game quit button. On mobile this is the usual way people leave, and with a longer autosave interval a good chunk of income can vanish. The level should also save when the app is paused or closed mid-level. Designers need to be able to turn this off.

Right now there are exactly three ways the player data gets written. The first is the autosave in Update, which fires each time saveCounter runs down from saveTime. The second is the manual save button, which is throttled by saveBuffering. The third is _QuitGameAndSave. Nothing reacts to the application itself going away. Update only runs while the flow controller is InGame, so anything earned after the last autosave tick exists only in memory. If the OS suspends or kills the app, that income is gone. With the default saveTime of 1 second the loss is small. But saveTime is a serialized field, and at a value like 30 a player who backgrounds the app 20 seconds after an autosave loses 20 seconds of income and any purchases made in that window. With the new handling, the pause itself writes the save, so the next load starts from the moment the app was left.

Unity already hands MonoBehaviours the events I need. OnApplicationPause(true) fires when the app is suspended. OnApplicationQuit fires on a normal close. Mobile platforms often never deliver the quit event, which is why the pause case matters most. I route both through one helper. That keeps the condition checks in one spot. I only act on pause, not resume, because resuming has nothing new to keep.

I thought about reusing _ManuallySaveGame for this, but it is the wrong fit. It plays the save feedback, which nobody will see while the app is leaving. Its saveBuffering check would also skip the write if an autosave happened in the last saveBuffer seconds. For a normal button press that skip is fine. When the app may never come back, I want the write to happen unconditionally, so the helper calls SaveData_SaveGameData directly and leaves the buffer and its coroutine alone. I also considered lowering saveTime instead. That only shrinks the window and still leaves it open, while adding more frequent writes during play.

The helper applies the same InGame state check that Update uses. Outside a running level there is no fresh income to store. After _QuitGameAndSave, the flow controller has probably moved on from InGame already, and Trolleypoly_Config has restored the original values. Saving again there would at best duplicate work. The new serialized flag, on by default, lets a designer disable the behaviour, for example on a build where writes on pause cause trouble. None of the existing public methods change. The test code that wires _ManuallySaveGame and _QuitGameAndSave to buttons keeps working exactly as before.

A test should pin down a few cases. Calling OnApplicationPause(true) while the state is InGame triggers one save, even right after a manual save has set saveBuffering. OnApplicationPause(false) does not save. Neither callback saves when the state is not InGame, or when the flag is turned off.

@@ -24,6 +24,9 @@
     private float saveBuffer = 2f;
     private float saveCounter;
     bool saveBuffering;
+    [Space(10)]
+    [Tooltip("Also write the save when the app is paused or closed while a level is running.")]
+    [SerializeField]private bool saveOnAppExit = true;
     void Start()
     {
         // The first autosave comes one full saveTime after start rather than on the first frame.
@@ -133,6 +136,29 @@
         saveBuffering = false;
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile platforms suspend the app without calling quit, so the pause is the last
+        // reliable point to write progress earned since the previous autosave.
+        if (!pauseStatus) {return;}
+        SaveOnAppExit();
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveOnAppExit();
+    }
+
+    void SaveOnAppExit()
+    {
+        if (!saveOnAppExit) {return;}
+        // Outside a running level there is no new income to keep.
+        if(InGameMasters_LevelFlowController.instance.state != InGameMasters_LevelFlowController.InGameStates.InGame) {return;}
+        // The buffer is ignored here: the app may not come back, so the write happens even
+        // right after another save.
+        Trolleypoly_PlayerData_Manager.instance.SaveData_SaveGameData();
+    }
+
     public void _QuitGameAndSave()
     {
        Trolleypoly_PlayerData_Manager.instance.SaveData_SaveGameData();
